When the ceremony speeches finish, the audience is released at once. The evening farewell is then always set for the next 18:00. If the speeches end a little after six, say at 18:10 or 20:00, the family waits almost a full day for a farewell that should clearly happen that same evening. If they end just before six, or exactly at six, the farewell starts a minute later, or immediately, while guests are still being sent home. The farewell should still happen the same evening when the speeches run only somewhat late, and it should always leave a short gap after the audience is released.

Today the scheduling block in `ScheduleCeremonyEveningFarewell` runs once per ceremony, while `sCeremonyEveningPending` is false. It reads the current minute of the day and computes `1080 - minuteOfDay`. When that is negative it adds 1440, and it stores `SimClock.CurrentTicks` plus that many minutes in `sCeremonyEveningDueTicks`. It also releases the audience and removes the mourning buff at that moment. So the due time is always the next 18:00 at or after "now", with no allowance for anything else.

Two awkward cases follow from that arithmetic. At 20:00 (minute 1200) the offset is -120, plus 1440 gives 1320 minutes, so the farewell lands at 18:00 on the next day. The existing comment even uses this as its worked example. A ceremony that overran by a couple of hours therefore leaves everyone in limbo for 22 hours. At exactly 18:00 the offset is 0 and the farewell is due immediately, and at 17:59 it is due in one minute. In that case `ArmCeremonyEveningFarewell` clamps the delay to its 0.02-minute floor, and the finale starts while `ReleaseCeremonyAudienceAfterSpeeches` has only just called `SendCeremonyGuestHome` for every family member on the lot except the keeper and press.

What I want is a late-evening window after 18:00 during which the farewell still happens the same evening. I also want a minimum lead between the audience release and the farewell. Both are about the same thing, which is when the farewell is due relative to the end of the speeches, so I put them in one small pure function. It takes the minute of the day and returns the delay in minutes. `ScheduleCeremonyEveningFarewell` keeps its structure: the `minuteOfDay < 0` early return that allows a later retry, the tick computation, setting pending, releasing the audience, removing the buff, and arming. Only the number of minutes comes from the new helper.

The three numbers become named constants next to the other evening fields. The farewell minute stays 1080, so the normal case is unchanged. The late window is 240 minutes, which runs up to but not including 22:00. The minimum lead is 30 minutes. After 22:00, sending the family out for a farewell near midnight seems worse than waiting for the next evening, so outside the window the old "next 18:00" rule still applies. I considered extending `ArmCeremonyEveningFarewell`'s 0.02-minute floor instead. That floor exists so that a due time already in the past after a load still yields a positive delay. Overloading it with a gameplay gap would also change how late loads and the polling re-arm in `OnCeremonyEveningFarewellAlarm` behave. So the lead belongs in the scheduling decision, not in arming.

Inside the helper I first compute `minuteOfDay - 1080`. If that is at least 0 and below 240, the function returns the 30-minute lead directly, so 18:00 through 21:59 all give a farewell half an hour after release. Otherwise it computes the old offset with the same wrap by 1440 and returns the larger of that offset and 30. The `Math.Max` only matters just before six. Far from six the offset is already much larger than 30, and past 22:00 it is at least 1080.

Worked values under the current lines and the new ones are as follows. At 20:00 (1200) the current code gives 1320 minutes and the new code gives 30, so the farewell is at 20:30 the same evening. At 17:50 (1070) the current code gives 10 and the new code gives 30, so 18:20 instead of 18:00. At 18:00 exactly, the current 0 becomes 30. At 23:00 (1380) both give -300 + 1440 = 1140 minutes, which is 18:00 the next day. At 10:00 (600) both give 480. Nothing changes before 17:30 or from 22:00 onward.

As for edge cases, `CurrentSimMinutesOfDay` should return 0 to 1439. If it ever returned 1440, the helper would find 360 minutes past six, outside the window, and the wrapped offset would be 1080. That matches what the current code would compute, so the out-of-range case behaves exactly as before. Negative minutes never reach the helper, because the caller still returns first. The due time is written once, while pending is false, and later calls only re-arm. A save made under the old rule keeps its stored `sCeremonyEveningDueTicks`, and `ResumeCeremonyEveningFarewell` re-arms from that value as before. The stored field keeps its meaning and format, and only newly scheduled farewells follow the new rule.

Two comments need attention. The block comment inside `ScheduleCeremonyEveningFarewell` describes the 20:00 example as landing on the next day, which becomes false, so it moves into the helper with corrected examples. The log line currently says only `hour=18`. That no longer tells the whole story when the farewell lands at 20:30, so I append the computed delay as `dueInMinutes`, formatted with `CultureInfo.InvariantCulture` like most other numeric log fields here. The `CEREMONY_EVENING SCHEDULED` prefix and the `audience-released=1` token stay, so anything grepping for them still matches.

A test should pin the helper at the boundaries. It should return 30 for minutes 1050, 1070, 1080 and 1319. It should return 1200 for 1320 (22:00 exactly), 1140 for 1380, and 480 for 600. It should also check that 1049 returns 31, which shows the minimum lead only kicks in within the last half hour before six. A second check should confirm that scheduling at 20:00 sets `sCeremonyEveningDueTicks` to 30 minutes of ticks past the current time rather than 1320.

@@ -33,6 +33,12 @@
     private static long sCeremonyEveningDueTicks;
     private static int sCeremonyEveningGeneration;
     private static bool sCeremonyEveningBusy;
+    // The farewell gathers at 18:00 (minute 1080). Speeches that end within the late window after
+    // that still get a farewell the same evening, and every farewell leaves at least the minimum
+    // lead after the audience is released.
+    private const int CeremonyEveningFarewellMinute = 1080;
+    private const int CeremonyEveningLateWindowMinutes = 240;
+    private const int CeremonyEveningMinimumLeadMinutes = 30;
 
     internal static bool WaitSpiritWeatherPartner(SpiritSharedWeatherState owner, InteractionInstance action)
     {
@@ -282,6 +288,26 @@
         sCeremonyEveningDueTicks = 0L;
     }
 
+    private static int CeremonyEveningFarewellDelayMinutes(int minuteOfDay)
+    {
+        // Example: at 20:00 (1200) the speeches ended 120 minutes after 18:00, inside the late
+        // window, so the farewell follows after the minimum lead, at 20:30. At 23:00 (1380) it is
+        // outside the window and waits for 18:00 the next day, 1140 minutes away.
+        int minutesPastEvening = minuteOfDay - CeremonyEveningFarewellMinute;
+        if (minutesPastEvening >= 0 && minutesPastEvening < CeremonyEveningLateWindowMinutes)
+        {
+            return CeremonyEveningMinimumLeadMinutes;
+        }
+        int minutesUntilEvening = CeremonyEveningFarewellMinute - minuteOfDay;
+        if (minutesUntilEvening < 0)
+        {
+            minutesUntilEvening += 1440;
+        }
+        // Shortly before 18:00 the released audience still gets the minimum lead. Example: at
+        // 17:50 (1070) the 10 minutes left are raised to 30, so the farewell starts at 18:20.
+        return Math.Max(minutesUntilEvening, CeremonyEveningMinimumLeadMinutes);
+    }
+
     private static void ReleaseCeremonyAudienceAfterSpeeches()
     {
         // A copy is iterated so the loop does not depend on sCeremonyFamilyIds staying unchanged
@@ -317,18 +343,14 @@
                     // Returns without setting pending, so a later call can retry scheduling.
                     return;
                 }
-                // 1080 is 18:00 in minutes of the day. Example: at 20:00 (1200) this gives -120,
-                // plus 1440 is 1320, which is 18:00 the next day. At exactly 18:00 it is due now.
-                int minutesUntilEvening = 1080 - minuteOfDay;
-                if (minutesUntilEvening < 0)
-                {
-                    minutesUntilEvening += 1440;
-                }
+                // Same evening within the late window after 18:00, otherwise the next 18:00, and
+                // never sooner than the minimum lead after the audience is released.
+                int minutesUntilEvening = CeremonyEveningFarewellDelayMinutes(minuteOfDay);
                 sCeremonyEveningDueTicks = SimClock.CurrentTicks + SimClock.ConvertToTicks(minutesUntilEvening, TimeUnit.Minutes);
                 sCeremonyEveningPending = true;
                 ReleaseCeremonyAudienceAfterSpeeches();
                 RemoveMourningDaysBuff("speeches-complete");
-                Log("CEREMONY_EVENING SCHEDULED hour=18 audience-released=1");
+                Log("CEREMONY_EVENING SCHEDULED hour=18 dueInMinutes=" + minutesUntilEvening.ToString(CultureInfo.InvariantCulture) + " audience-released=1");
             }
             ArmCeremonyEveningFarewell();
         }
